The dialog answers in the Tools and Help menu tests repeat the same mechanics. Every control lookup walks the whole tree and then filters by type. Three callbacks also each set the dialog's result and report it as handled by hand. That hides what each test types, reads and answers, and a new callback can easily forget one of the closing steps. Make each callback state only what it does to its dialog and how that dialog ends, with the shared mechanics kept in one place. Every existing check, typed value and answer must stay as it is.

The callbacks in this class have two jobs mixed together. One is specific to the test: type "250" into a box, tick a check box, copy out a text. The other is the same each time: walk the dialog's controls, narrow them to a type, set DialogResult and return true. I want the first job to be all that a reader meets inside a test, because that is where the four dialog-driven tests differ from one another.

The lookup is the first source of noise. All yields every descendant as a plain Control, and no caller wants that. The report and About callbacks follow it with OfType<TextBox>, the options callback with OfType<TextBox> and OfType<CheckBox>, and the save dialog callback stores the full list and filters it twice, once for ComboBox and once for Button. The type being looked for is the only thing that varies, so it belongs in the call as a type argument.

I therefore make All itself generic rather than add a second, typed method beside it. Keeping the untyped version for a single internal use would leave two names for one walk and invite the old pairing back. Inside, the recursion runs over All<Control>, so panels and other containers are still passed through, and the filter to T is applied to the sequence that comes out. Depth-first order, with each control before its own children, is unchanged.

Order matters here because some callbacks depend on position. Take a dialog whose children are a panel holding text box A, followed by text box B. Today the walk gives panel, A, B, and the filter leaves A, B. The generic form produces the same panel, A, B and filters it to A, B as well. So boxes[0] and boxes[3] in the options callback, and First() in the report callback, still pick the controls they pick now.

The second source of noise is the ending. The options, About and report callbacks all assign dialog.DialogResult and then return true. The assignment is the meaningful part, while the true is the same constant every time. If a new callback left out the assignment, nothing in its own body would end the dialog, and the compiler would have no objection. A callback whose return value is the DialogResult cannot have that gap, since every path through it has to produce one.

That is the shape I choose for AnswerWith: it takes a function from the form to a DialogResult, registers a callback with ProgramHarness.AnswerDialogs, assigns what the function returns and then returns true. The function runs to completion before the assignment takes place, just as the current bodies do their reading and typing first. If a lookup such as Single() throws, the result is not set and the exception travels on through the registered callback, which is also what happens at present.

One alternative is a small method that sets the result and returns true, called as the last statement of each callback. It would save a line per test, but it leaves the ending as something to remember, and a bare true would still compile in its place. Another is to change the harness so that its own registration expects a result. That reaches beyond this class, and it does not suit the save dialog, which is ended by pressing a button.

The save dialog callback therefore stays registered directly with ProgramHarness.AnswerDialogs. It clicks the button whose caption reads Save once the mnemonic marker is stripped, and assigning a result by hand could bypass whatever that click does with the typed path. Only its lookups change. The one difference is that the tree is now walked again for the button after the path has been entered, instead of both searches sharing one list. The conditions are the same, so the combo box and button they describe are the same.

The options callback gains the most. It currently collects the text boxes before it knows which dialog it has, although the prompt branch never uses them. With early returns, the list is built only for FProspectOptions, and the else block disappears. For the options form, both versions put "250" in the first box and "scan" in the fourth, and the dialog ends with OK. For the prompt, the type test fails, the single check box is ticked, and the dialog ends with Yes in both versions.

In the About test the text is still copied into shown before OK is applied, so the comment there remains accurate. The report callback still records title and message before Cancel. Its title variable is written again whenever the callback answers another dialog, and I leave that behaviour alone because the function passed in runs once per dialog, as the body does now.

AnswerWith returns IDisposable because the tests do nothing with the registration except dispose it. The harness object is probably already typed that way or implements it; that is the one signature worth confirming when this is built. The options test disposes its registration before the second prompt, and the wrapper hands back the harness's own object, so that early disposal keeps its meaning. Form as the parameter type fits too, since the callbacks already assign DialogResult on what they receive.

The comment at the top of the class says the callbacks are registered with AnswerDialogs, which would tell only half the story afterwards, so I reword it to say which of the two routes applies when. No new test is needed, because the helpers are exercised by the tests that use them. What those tests should keep pinning is the outcome of each answer: the typed path receiving the export, the interval and prefix taking effect, the prompt answering true, and the captured texts. None of those assertions changes.

@@ -2,10 +2,11 @@
  * Drives the main window's Tools and Help menus and its board-error path through ProgramHarness.
  * Each test opens the main form on a sample configuration and invokes a private menu handler by
  * name. It then reads private fields to reach the window that handler created and checks what that
- * window shows or writes. Modal dialogs are answered by callbacks registered with AnswerDialogs
- * before the handler that opens them runs, and those callbacks are disposed in finally. Output
- * files go into fresh random folders under the temp path, and the form is closed in finally even
- * when an assertion fails.
+ * window shows or writes. Modal dialogs are answered by callbacks registered before the handler
+ * that opens them runs: through AnswerWith where the callback ends the dialog with a result, and
+ * through ProgramHarness.AnswerDialogs where it presses one of the dialog's own buttons. Those
+ * callbacks are disposed in finally. Output files go into fresh random folders under the temp
+ * path, and the form is closed in finally even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,13 +25,30 @@
     public class ToolsJobsTests
     {
         /// <summary>
-        /// Yields every descendant of parent depth first, each control before its own children, by
-        /// recursing through Controls; the parent itself is not included. The dialog callbacks use
-        /// it to reach controls nested inside panels.
+        /// Yields every descendant of parent that is a T, depth first, each control before its own
+        /// children; the parent itself is not included. The walk passes through controls of every
+        /// type, so the dialog callbacks also reach a T nested inside panels.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
-        {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        private static System.Collections.Generic.IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c }.Concat(All<Control>(c)))
+                .OfType<T>();
+        }
+
+        /// <summary>
+        /// Registers a callback that answers modal dialogs until the returned object is disposed.
+        /// The callback reads or fills in the dialog and returns the result the dialog is to end
+        /// with, which is set only after the callback has finished. A dialog that has to be ended
+        /// by one of its own buttons is registered with ProgramHarness.AnswerDialogs directly.
+        /// </summary>
+        private static IDisposable AnswerWith(Func<Form, DialogResult> answer)
+        {
+            return ProgramHarness.AnswerDialogs(dialog =>
+            {
+                dialog.DialogResult = answer(dialog);
+                return true;
+            });
         }
 
         /// <summary>
@@ -151,9 +169,8 @@
                 // The first editable combo box (DropDown style) takes the file path. The button
                 // whose caption reads Save once its "&" mnemonic marker is removed is then
                 // clicked.
-                var controls = All(dialog).ToList();
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                All<Button>(dialog).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
                 return true;
             });
             try
@@ -192,21 +209,17 @@
             // One callback answers two dialogs. The options form gets "250" in its first text box
             // and "scan" in its fourth, then OK. Any other dialog is the prompt: its single check
             // box is ticked and it is answered Yes.
-            var answers = ProgramHarness.AnswerDialogs(dialog =>
-            {
-                var boxes = All(dialog).OfType<TextBox>().ToList();
+            var answers = AnswerWith(dialog =>
+            {
                 if (dialog is FProspectOptions)
                 {
+                    var boxes = All<TextBox>(dialog).ToList();
                     boxes[0].Text = "250";
                     boxes[3].Text = "scan";
-                    dialog.DialogResult = DialogResult.OK;
+                    return DialogResult.OK;
                 }
-                else
-                {
-                    All(dialog).OfType<CheckBox>().Single().Checked = true;
-                    dialog.DialogResult = DialogResult.Yes;
-                }
-                return true;
+                All<CheckBox>(dialog).Single().Checked = true;
+                return DialogResult.Yes;
             });
             try
             {
@@ -241,13 +254,12 @@
         {
             FMain form = ProgramHarness.Open("mercury.ini");
             string shown = null;
-            var answers = ProgramHarness.AnswerDialogs(dialog =>
+            var answers = AnswerWith(dialog =>
             {
                 // The About dialog's single text box holds the whole report. It is copied out
                 // before OK closes the dialog.
-                shown = All(dialog).OfType<TextBox>().Single().Text;
-                dialog.DialogResult = DialogResult.OK;
-                return true;
+                shown = All<TextBox>(dialog).Single().Text;
+                return DialogResult.OK;
             });
             try
             {
@@ -286,12 +298,11 @@
             string title = null, message = null;
             // The callback records the report form's title and the text of its first text box,
             // then cancels the form.
-            var answers = ProgramHarness.AnswerDialogs(dialog =>
+            var answers = AnswerWith(dialog =>
             {
                 title = dialog.Text;
-                message = All(dialog).OfType<TextBox>().First().Text;
-                dialog.DialogResult = DialogResult.Cancel;
-                return true;
+                message = All<TextBox>(dialog).First().Text;
+                return DialogResult.Cancel;
             });
             try
             {
